Saving the message queue empties the stored message file first and only then writes the messages back. If the app is stopped or the write fails in between, every message still waiting is lost, or only part of the list survives.

Make the stored queue survive an interrupted save. The next load should return either the complete list from before that save or the complete new one, never a fragment. Getting the older list back, including a message already taken off the queue, is acceptable. The message file's name and format must stay as they are, and existing callers must work unchanged.

SaveMessagesToStorageFile opens the message file with FileMode.Create, which cuts it to zero length, and then writes the queue into it line by line. From the moment of that open until the writer is closed, the only stored copy of the queue is incomplete. A phone application can be ended at short notice, and a write can also fail with an exception, so this window matters even though it is short.

Take a file that holds A, B and C, and a queue from which A has been removed, so B and C are to be saved. Under the present lines, a stop right after the open leaves an empty file. The next load finds a file that exists, reads nothing and returns an empty queue, so B and C are gone. Because StreamWriter buffers its text, a stop inside the loop probably ends the same way for a short list, while a long list could leave a cut-off fragment.

The cause is that the old list is destroyed before the new one exists. The remedy is to reverse that order: write the new list to a second file beside the first, close it, and only then delete the old file and rename the new one into its place. At every moment one of the two files then holds a complete list, and what remains is to tell which one.

Isolated storage has DeleteFile and MoveFile, but I do not want to count on a move that overwrites an existing target, so the swap takes two steps with a small gap between them. The order makes the gap readable afterwards. If both files exist, the save had not reached the delete, so the new file may be incomplete and the old one is the list to trust. If only the new file exists, the old one was deleted, which happens only after the new one was closed, so the new one is complete.

RecoverMessageFile carries out exactly that decision. It returns at once when there is no new file, discards the new file when the message file is still there, and otherwise renames the new file to the message file's name. GetMessagesFromStorageFile has to call it before it checks whether the message file exists. Otherwise a stop inside the gap would look like a missing file, and the load would create an empty one and return an empty queue while the good list sat beside it.

The save needs the same call at its start. Suppose a previous save stopped in the gap and the next operation is another save rather than a load. Opening the new file with Create would then truncate the only complete list, which is the very weakness I am removing. Recovering first puts that list back under its usual name before anything is truncated.

One more case would break the rule: a save when the folder exists but no message file has ever been made. A partial new file would then stand alone and be mistaken for a complete one. I therefore make the save create an empty message file when none is present. The load already does this for itself, so the code moves into CreateEmptyMessageFile and both use it. An interrupted first save then comes back as an empty list, which is indeed the state before that save.

With the same A, B, C example under the new lines, a stop while B and C are being written leaves the message file untouched. The next load deletes the unfinished file and returns A, B, C. If the stop falls between the delete and the rename, the message file is missing and the new file holds B and C, so the load renames it and returns B, C. A save that runs to its end leaves one message file with B and C, the same lines that the present code writes.

The first of those outcomes has a price: A comes back although it had already left the queue, so it may be handled twice. I accept that, because the same thing happens today if the application stops just before the save begins, and a repeated message is a smaller harm than a lost queue. Removing the duplicate would need some record of what was handled, which is a different feature.

I considered keeping a backup copy of the old file and still writing in place. That needs a copy on every save, and afterwards a way to judge whether the main file is whole, which plain lines do not reveal. An end marker or a count in the file would reveal it but would change the stored format, and files already on devices have neither. The second file leaves the format alone and puts the answer in which names exist.

MessageQueue loads through GetMessagesFromStorageFile and saves through SaveMessagesToStorageFile, and both signatures stay as they are, so nothing has to change there. The missing-folder and null-queue condition also stays, so such a save still does nothing. Exceptions from the write still reach the caller, only now with the old list intact. I add no locking: two threads saving or loading at once would collide over these files, but they can collide over the single file today as well. Nor does this promise anything about a sudden power loss, since closing a file does not prove that the device has written everything out.

A test should set up the file states directly. With both files present, a load must return the message file's lines and leave no new file behind. With only the new file present, it must return that file's lines under the normal name. With neither, it must return an empty queue and leave an empty message file. A save from the state with only the new file, followed by a load, must return exactly the saved queue in order, and so must a save into a folder that has no message file at all.

@@ -2,8 +2,10 @@
  * Keeps a queue of message lines and a numeric sender id in the application's isolated storage
  * under a "Renvario" folder, and reports whether a network is available. The folder's absence is
  * what marks a first run. GetMessagesFromStorageFile creates the folder and an empty message file
- * when they are missing, and SaveMessagesToStorageFile then overwrites that file. GetSenderId
- * returns the stored id or generates a new one. All methods share one static storage handle.
+ * when they are missing. SaveMessagesToStorageFile writes a second file and then puts it in the
+ * place of the first, so an interrupted save never costs the stored queue; the next load or save
+ * settles what such a save left behind. GetSenderId returns the stored id or generates a new one.
+ * All methods share one static storage handle.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         static IsolatedStorageFile _myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
         private const string _messageFileName = "Renvario\\message.log";
+
+        /// <summary>
+        /// Holds the list being saved until it is complete. It exists outside of a save only when
+        /// that save was interrupted.
+        /// </summary>
+        private const string _newMessageFileName = "Renvario\\message.new";
         private const string _senderIdFileName = "Renvario\\senderid.log";
 
         /// <summary>
@@ -33,6 +41,10 @@
             return !_myIsolatedStorage.DirectoryExists("Renvario");
         }
 
+        /// <summary>
+        /// Returns the stored messages. After an interrupted save this is either the complete list
+        /// from before that save or the complete new one.
+        /// </summary>
         public static Queue<string> GetMessagesFromStorageFile()
         {
             Queue<string> theMessages = new Queue<string>();
@@ -40,14 +52,14 @@
             {
                 CreateStorageFileFolder();
             }
+            // Must come before the check below: an interrupted save can leave the only complete
+            // list in the new file.
+            RecoverMessageFile();
             // On a missing file, this creates an empty one so later opens succeed, and returns an
             // empty queue.
             if (!_myIsolatedStorage.FileExists(_messageFileName))
             {
-                using (StreamWriter _myStreamWriter = new StreamWriter(new IsolatedStorageFileStream(_messageFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, _myIsolatedStorage)))
-                {
-                    _myStreamWriter.Close();
-                }
+                CreateEmptyMessageFile();
                 return theMessages;
             }
             else
@@ -71,12 +83,21 @@
 
         public static void SaveMessagesToStorageFile(Queue<string> messages)
         {
-            // Without the folder or with a null queue this does nothing; otherwise Create
-            // truncates the file, so it ends up holding exactly the queue's current contents,
-            // front first.
+            // Without the folder or with a null queue this does nothing; otherwise the message
+            // file ends up holding exactly the queue's current contents, front first.
             if (_myIsolatedStorage.DirectoryExists("Renvario") && messages != null)
             {
-                IsolatedStorageFileStream _mySelectedFile = _myIsolatedStorage.OpenFile(_messageFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // Create truncates the new file, so a complete list left there by an earlier
+                // save has to be moved out of the way first.
+                RecoverMessageFile();
+                // While the new file is being written, the message file must exist; that is how
+                // RecoverMessageFile knows that the new file may be incomplete.
+                if (!_myIsolatedStorage.FileExists(_messageFileName))
+                {
+                    CreateEmptyMessageFile();
+                }
+
+                IsolatedStorageFileStream _mySelectedFile = _myIsolatedStorage.OpenFile(_newMessageFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 using (StreamWriter _myStreamWriter = new StreamWriter(_mySelectedFile))
                 {
                     foreach (string theMsg in messages)
@@ -85,6 +106,10 @@
                     }
                     _myStreamWriter.Close();
                 }
+
+                // Only now that the new list is complete may the old one go.
+                _myIsolatedStorage.DeleteFile(_messageFileName);
+                _myIsolatedStorage.MoveFile(_newMessageFileName, _messageFileName);
             }
         }
 
@@ -93,6 +118,36 @@
             if (!_myIsolatedStorage.DirectoryExists("Renvario"))
             {
                 _myIsolatedStorage.CreateDirectory("Renvario");
+            }
+        }
+
+        private static void CreateEmptyMessageFile()
+        {
+            using (StreamWriter _myStreamWriter = new StreamWriter(new IsolatedStorageFileStream(_messageFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, _myIsolatedStorage)))
+            {
+                _myStreamWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settles what an interrupted save left behind, so that no new file remains and a
+        /// complete list is stored under the usual name.
+        /// </summary>
+        private static void RecoverMessageFile()
+        {
+            if (!_myIsolatedStorage.FileExists(_newMessageFileName))
+            {
+                return;
+            }
+            if (_myIsolatedStorage.FileExists(_messageFileName))
+            {
+                // The save stopped before the old list was deleted; the new one may be incomplete.
+                _myIsolatedStorage.DeleteFile(_newMessageFileName);
+            }
+            else
+            {
+                // The old list is deleted only after the new one is closed, so this one is complete.
+                _myIsolatedStorage.MoveFile(_newMessageFileName, _messageFileName);
             }
         }
 
